The pendulum expansion control only passes its values to the view model behind RootContainer at the moment each property changes. If that view model is replaced, the new one never learns the section, texts or read-only flag already set on the control. If no view model is there yet, setting a property throws a NullReferenceException.

The control should work whenever the view model arrives. A late or replacement view model should receive the current value of every property that has changed so far, while untouched properties leave its own values alone. A DataContext of the wrong type should still fail on a property change as it does today.

The control is a one-way bridge. Each dependency property has a change callback that takes the view model out of RootContainer's DataContext and writes args.NewValue onto the property of the same name. The callback is the only moment at which a value crosses, and the constructor does nothing beyond InitializeComponent, so nothing reacts when the DataContext itself changes.

That makes the result depend on timing. Suppose ExpansionText is set to "A" while a first view model is attached, and RootContainer then gets a second one. Under the present lines the first view model holds "A" and the second keeps whatever it was constructed with. The control still reports "A" from its own getter, so the control and the view model it feeds disagree until somebody happens to set a different text.

The other half of the same problem is a view model that is not there yet. The cast of a null DataContext succeeds and yields null, and the assignment on the next line throws a NullReferenceException. Setting ProtectionSection a moment too early is therefore an error, although the control could simply hold the value and deliver it once there is somewhere to put it.

I do not know from this code alone how often the DataContext is swapped at run time. It is probably set once in the markup, in which case the constructor leaves a view model in place and the ordinary path stays as it is. That has to be checked against the markup, but the bridge should not depend on it, because the control offers its properties to any host and a host has no reason to know about this ordering.

The natural trigger is RootContainer's DataContextChanged event. I subscribe right after InitializeComponent, since RootContainer does not exist before that. Anything InitializeComponent attaches is missed by the handler, and that is fine: no property has changed by then, so there is nothing to hand over. The subscription is on an element the control itself owns, so it needs no matching detach.

The harder question is what to replay. Copying all six values blindly would be wrong, because the defaults of false and null would then overwrite what the view model has set up for itself. Today an untouched ExpansionRangeText never reaches the view model, and the comments on the properties rely on that. A replay has to respect the same rule.

Replaying only the values that differ from the registered default looks tempting and needs no extra state, but it loses information. Take IsNonEditable set to true and later back to false. The present callback forwards both changes, so the attached view model ends at false. A replacement that starts out as true would not be corrected if false were skipped as a default. The same happens with a text cleared to null while an earlier view model is detached: on reattachment it would keep its stale text.

Asking whether a property has a local value has the opposite flaw. A binding that has only ever produced null counts as a local value although no callback ever ran, so its null would be pushed over the view model's own text. What I want is precisely the set of properties whose callback has run at least once, so I keep that set, in a HashSet keyed by the dependency property.

Each callback then records its property and asks for the current view model in one step, through a small helper called RecordChange. It adds the property before it casts the DataContext, so a change counts as soon as it happens, whether or not there is a target. The callback writes args.NewValue only when a view model came back. With no view model attached, setting ExpansionText to "B" now throws nothing, and "B" arrives when one is attached.

In the replay I read the values from the control's own properties instead of storing them beside the set. The dependency property system already holds the current value, and a second copy could go stale. It also means that if one setter on the view model leads to another change on the control halfway through, the later writes pick up the fresh value. I write the six assignments out in a fixed order, the order in which the properties are declared, so the result does not depend on which was set first.

I considered storing a delegate per property and running them all on attachment. It would be shorter, but it would capture old values, enumerate a collection that a setter might alter, and make the order a matter of history. Six plain conditions are longer and easier to read. The cost is that a seventh property would need a line in the handler as well as its own callback, which the comment on the handler says.

A DataContext of another type needs care. In the callbacks the cast stays strict, so a property change against a foreign object still throws InvalidCastException. In the new handler I use a soft conversion and do nothing for null or a foreign type. Merely assigning such an object does not throw at present, and a DataContext can pass through an intermediate value on its way to the right one, so throwing from the assignment would be a new failure that nobody needs.

A detached view model is left as it was; I do not clear its ProtectionSection or texts, since nothing does so now and another owner might still read them. If a view model has altered one of these values itself, its replacement receives the control's value and not the altered one, which matches the one-way direction. The comments that promise a NullReferenceException, or say that a value travels only on a difference, have to be corrected along with the behaviour.

Tests should set a section, a text and the flag, swap the view model and expect all three on the new one. They should set a value with a null DataContext and expect no exception, then attach and expect delivery. They should pin that an untouched property leaves the new view model's own value alone, that true followed by false delivers false, and that a foreign DataContext still raises InvalidCastException on a property change. Creating the control needs an STA thread, as WPF controls do.

@@ -3,9 +3,12 @@
  * model found in RootContainer's DataContext. Every property has a change callback that casts the
  * sender to this control, casts that DataContext to
  * Mpc4g2ExpansionPendulumProcessingControlViewModel and writes args.NewValue onto the property of
- * the same name. Values move only from control to view model, and only on changes, so the
- * registered defaults of false and null never reach the view model.
+ * the same name. The control remembers which properties have changed, so a view model that arrives
+ * late or replaces an earlier one receives their current values. Values move only from control to
+ * view model, and a property that has never changed is not forwarded, so the registered defaults of
+ * false and null do not overwrite what the view model set up for itself.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -16,11 +19,68 @@
     {
         /// <summary>
         /// InitializeComponent runs first so that RootContainer and its DataContext are in place
-        /// before any binding sets a property and fires a callback.
+        /// before any binding sets a property and fires a callback. No property has changed by
+        /// then, so only later DataContext changes have to be observed.
         /// </summary>
         public Mpc4g2ExpansionPendulumProcessingControl()
         {
             InitializeComponent();
+            RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
+        }
+
+        /// <summary>
+        /// Properties whose change callback has run at least once, including those that have since
+        /// returned to their default.
+        /// </summary>
+        private readonly HashSet<DependencyProperty> changedProperties = new HashSet<DependencyProperty>();
+
+        /// <summary>
+        /// Hands the current value of every changed property to a newly attached view model, in
+        /// declaration order. A null or foreign DataContext is ignored here. Each property that
+        /// has a change callback needs an entry in this method too.
+        /// </summary>
+        private void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = args.NewValue as Mpc4g2ExpansionPendulumProcessingControlViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (changedProperties.Contains(IsNonEditableProperty))
+            {
+                viewModel.IsNonEditable = IsNonEditable;
+            }
+            if (changedProperties.Contains(ProtectionSectionProperty))
+            {
+                viewModel.ProtectionSection = ProtectionSection;
+            }
+            if (changedProperties.Contains(ExpansionRangeTextProperty))
+            {
+                viewModel.ExpansionRangeText = ExpansionRangeText;
+            }
+            if (changedProperties.Contains(ExpansionTextProperty))
+            {
+                viewModel.ExpansionText = ExpansionText;
+            }
+            if (changedProperties.Contains(ExpansionDescriptionProperty))
+            {
+                viewModel.ExpansionDescription = ExpansionDescription;
+            }
+            if (changedProperties.Contains(SensorMountingDescriptionProperty))
+            {
+                viewModel.SensorMountingDescription = SensorMountingDescription;
+            }
+        }
+
+        /// <summary>
+        /// Marks the property as changed and returns the view model to write to, or null while
+        /// none is attached. A DataContext of another type throws InvalidCastException.
+        /// </summary>
+        private Mpc4g2ExpansionPendulumProcessingControlViewModel RecordChange(DependencyProperty property)
+        {
+            changedProperties.Add(property);
+            return (Mpc4g2ExpansionPendulumProcessingControlViewModel)RootContainer.DataContext;
         }
 
         /// <summary>
@@ -38,14 +98,17 @@
 
         /// <summary>
         /// Copies the new flag to the view model. A DataContext of another type throws
-        /// InvalidCastException here, and a null DataContext throws NullReferenceException on the
-        /// assignment.
+        /// InvalidCastException here; with a null DataContext the flag waits on the control until
+        /// a view model is attached.
         /// </summary>
         private static void OnIsNonEditableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionPendulumProcessingControl control = (Mpc4g2ExpansionPendulumProcessingControl)dependencyObject;
-            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = (Mpc4g2ExpansionPendulumProcessingControlViewModel)control.RootContainer.DataContext;
-            viewModel.IsNonEditable = (bool)args.NewValue;
+            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = control.RecordChange(args.Property);
+            if (viewModel != null)
+            {
+                viewModel.IsNonEditable = (bool)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -69,8 +132,11 @@
         private static void OnProtectionSectionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionPendulumProcessingControl control = (Mpc4g2ExpansionPendulumProcessingControl)dependencyObject;
-            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = (Mpc4g2ExpansionPendulumProcessingControlViewModel)control.RootContainer.DataContext;
-            viewModel.ProtectionSection = (Mpc4g2ExpansionPendulumProcessingBlockProtectionSectionBase)args.NewValue;
+            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = control.RecordChange(args.Property);
+            if (viewModel != null)
+            {
+                viewModel.ProtectionSection = (Mpc4g2ExpansionPendulumProcessingBlockProtectionSectionBase)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -92,13 +158,16 @@
         private static void OnExpansionRangeTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionPendulumProcessingControl control = (Mpc4g2ExpansionPendulumProcessingControl)dependencyObject;
-            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = (Mpc4g2ExpansionPendulumProcessingControlViewModel)control.RootContainer.DataContext;
-            viewModel.ExpansionRangeText = (string)args.NewValue;
-        }
-
-        /// <summary>
-        /// Like the range text, it reaches the view model only once it differs from the previous
-        /// value.
+            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = control.RecordChange(args.Property);
+            if (viewModel != null)
+            {
+                viewModel.ExpansionRangeText = (string)args.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Like the range text, it reaches the view model when it differs from the previous value,
+        /// and again when another view model is attached after such a change.
         /// </summary>
         public static readonly DependencyProperty ExpansionTextProperty = DependencyProperty.Register(nameof(ExpansionText),
             typeof(string), typeof(Mpc4g2ExpansionPendulumProcessingControl), new PropertyMetadata(defaultValue: null, OnExpansionTextChanged));
@@ -115,8 +184,11 @@
         private static void OnExpansionTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionPendulumProcessingControl control = (Mpc4g2ExpansionPendulumProcessingControl)dependencyObject;
-            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = (Mpc4g2ExpansionPendulumProcessingControlViewModel)control.RootContainer.DataContext;
-            viewModel.ExpansionText = (string)args.NewValue;
+            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = control.RecordChange(args.Property);
+            if (viewModel != null)
+            {
+                viewModel.ExpansionText = (string)args.NewValue;
+            }
         }
 
         public static readonly DependencyProperty ExpansionDescriptionProperty = DependencyProperty.Register(nameof(ExpansionDescription),
@@ -135,8 +207,11 @@
         private static void OnExpansionDescriptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionPendulumProcessingControl control = (Mpc4g2ExpansionPendulumProcessingControl)dependencyObject;
-            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = (Mpc4g2ExpansionPendulumProcessingControlViewModel)control.RootContainer.DataContext;
-            viewModel.ExpansionDescription = (string)args.NewValue;
+            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = control.RecordChange(args.Property);
+            if (viewModel != null)
+            {
+                viewModel.ExpansionDescription = (string)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -159,8 +234,11 @@
         private static void OnSensorMountingDescriptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionPendulumProcessingControl control = (Mpc4g2ExpansionPendulumProcessingControl)dependencyObject;
-            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = (Mpc4g2ExpansionPendulumProcessingControlViewModel)control.RootContainer.DataContext;
-            viewModel.SensorMountingDescription = (string)args.NewValue;
+            Mpc4g2ExpansionPendulumProcessingControlViewModel viewModel = control.RecordChange(args.Property);
+            if (viewModel != null)
+            {
+                viewModel.SensorMountingDescription = (string)args.NewValue;
+            }
         }
     }
 }
